Every bass or treble change in the tone control window is saved the moment it is made, and nothing takes it back. A user who tries a setting and dislikes it has to remember the earlier number and enter it again. Pressing Ctrl+Z in this window should restore the gains changed there, one change at a time, newest first, across both controls. A restored gain must be saved and shown on the main window like any other change. Changes must not be taken back once the window moves to another output or loads gains that differ from those it shows.

The two change handlers do the same job for different filters. Each returns if its spinner is empty, otherwise writes the spinner value through RepoSave_active_outX_filterX_gain and asks the main window to refresh its tone button. The write happens on every change, so the old gain is overwritten at once, and neither handler keeps a copy of it. That is the whole cause: by the time a user decides the earlier setting sounded better, this window no longer knows what it was.

One alternative is to hold changes until the window closes and offer a cancel. I reject it because the immediate save is what lets someone judge a tone setting while adjusting it. Another is to remember only the gains present on opening and put both back together. That loses good intermediate settings and treats an adjustment to one control as an adjustment to both. A small history of replaced gains keeps the live behaviour and gives finer control.

Each history entry pairs the spinner with the gain it replaced. For the replaced gain I read the stored value just before saving instead of trusting the old value in the event arguments. The difference shows when a user empties the box and then types a number. The empty state is ignored and leaves the stored gain alone, so the event's old value would be null at the next change, while the repository still has the real number.

Restoring works by assigning the old gain to the spinner. The normal change handler then fires, so the save and the tone button refresh follow the same path as a user's own change, and there is no second write path to keep in step. The only thing that must differ is recording: a restoration must not enter the history itself, or repeated presses would bounce between two values. A flag covers that, and it is reset in a finally block so that a failing save cannot leave recording switched off.

Take stored gains of 0 for both controls. The user sets bass to 1.5 and then treble to -2. Under the present handlers the repository ends with 1.5 and -2, and no record of either zero remains here. With the history, the two changes leave a bass entry of 0 below a treble entry of 0. The first Ctrl+Z puts treble back to 0 and saves it, the second does the same for bass, and a third finds nothing to restore.

Reloading needs more care. The main window calls UpdateFormValues from its refresh and redraw code, so the window can be filled again while it is open. Clearing the history on every load would be the simplest rule, but a redraw may well follow an ordinary save, and the feature would then seem to work only sometimes. Never clearing it would be worse, because an old gain could be written over settings that came from somewhere else.

So the load compares what the spinner shows with what is stored, and drops the history only when they disagree. If bass shows 1.5 and the repository now returns 4, the earlier entries describe a state that is gone, and they are discarded before 4 is displayed. If it still returns 1.5, they survive. An emptied spinner counts as a disagreement too. That can cost a user some history, but it errs on the side of not writing a stale gain.

The comparison has to allow for storage precision. The spinner holds a Decimal and the save narrows it to float, so a typed 1.23456789 comes back as 1.234568. Comparing the two directly would look like an outside change and wipe the history for no reason. Passing the shown value through float first makes both sides 1.234568. This assumes the getter returns a float, which is probable given the type the save takes but should be confirmed.

The output index is public and settable, so the same window could be pointed at another channel. If both channels happened to hold equal gains, the comparison on load would notice nothing, and a restore would write one channel's old gain into the other. I therefore clear the history in the setter whenever the index actually changes. Setting it to the value it already has leaves the history alone, and the property still reads and assigns as before. One gap remains: if other settings are loaded for the same output with exactly the gains on display, the window cannot tell, and I accept that.

Ctrl+Z is also the text undo of an edit box, and the spinner's text part would probably take the key before an ordinary key handler on the window saw it. Listening to the preview event gets there first. When there is no gain change to restore, the handler returns without marking the key as handled, so whatever Ctrl+Z does today still happens. When there is one, restoring the gain wins over undoing typed characters. Other modifier combinations are ignored.

I do not merge a series of quick spins into one step. Each change the spinner reports is saved separately today, so one press per saved change is the easiest rule to predict, and holding the keys down should step back quickly. The history needs no limit either, since its entries are tiny and it lives only as long as the window object.

Tests should pin down the order across both controls, the save and button refresh on each restore, and that a restore does not record itself. They should also cover an emptied box followed by a new number, a reload with equal gains, a reload with different gains, and a change of output index. A value with more digits than a float can hold belongs there too, as does Ctrl+Z with nothing to restore, which must be left unhandled.

@@ -3,9 +3,11 @@
  * gains of two of that channel's filters. UpdateFormValues reads both gains through
  * RepoHandler_Get with the change handlers detached, then reattaches them. Each later change is
  * saved at once through RepoHandler_Save, and the main window's tone button is refreshed.
+ * Ctrl+Z takes back the changes made in this window one at a time, newest first.
  * outputIndex must be set before UpdateFormValues runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,7 +20,13 @@
     /// </summary>
     public partial class OutputToneControlWindow : Window
     {
-        public Int32 outputIndex { get; set; }
+        private Int32 _outputIndex;
+        public Int32 outputIndex
+        {
+            get { return _outputIndex; }
+            // The gains of one output must not be restored to another.
+            set { if (value != _outputIndex) undoGains.Clear(); _outputIndex = value; }
+        }
 
         /// <summary>
         /// The constructor replaces these with 2 and 3. Unless a caller changes them afterwards,
@@ -27,12 +35,19 @@
         public Int32 ToneControl_bass_filter_index = 1;
         public Int32 ToneControl_treble_filter_index = 2;
 
+        // The gains replaced from this window, newest on top, each with the spinner it belongs to.
+        private readonly Stack<KeyValuePair<Xceed.Wpf.Toolkit.DecimalUpDown, Decimal>> undoGains = new Stack<KeyValuePair<Xceed.Wpf.Toolkit.DecimalUpDown, Decimal>>();
+        private Boolean isUndoing = false;
+
         public OutputToneControlWindow()
         {
             InitializeComponent();
 
             ToneControl_bass_filter_index = 2;
             ToneControl_treble_filter_index = 3;
+
+            // The preview event arrives before the spinner's text box can use Ctrl+Z for itself.
+            PreviewKeyDown += GainUndo_PreviewKeyDown;
             
             //Set UI scalers WxH when viewing the window since it is different for all devices
             Width = ((MainWindow)Application.Current.MainWindow).Width * 500.0 / 1024.0;
@@ -49,10 +64,9 @@
             //Display the output channel name in the title bar
             label_Title.Content = RepoHandler_Get.RepoGet_active_outX_name(outputIndex).ToString() + " - Tone Control Configuration";
 
-            // The stored gain is converted to Decimal for the spinner. The handlers are detached
-            // at this point, so these assignments do not save back.
-            upDown_bass_gain.Value = (Decimal)RepoHandler_Get.RepoGet_active_outX_filterX_gain(outputIndex, ToneControl_bass_filter_index);
-            upDown_treble_gain.Value = (Decimal)RepoHandler_Get.RepoGet_active_outX_filterX_gain(outputIndex, ToneControl_treble_filter_index);
+            // The handlers are detached at this point, so loading the gains does not save back.
+            LoadGain(upDown_bass_gain, ToneControl_bass_filter_index);
+            LoadGain(upDown_treble_gain, ToneControl_treble_filter_index);
 
             upDown_bass_gain.ValueChanged += UpDown_bass_gain_Changed;
             upDown_treble_gain.ValueChanged += UpDown_treble_gain_Changed;
@@ -87,20 +101,50 @@
 
         private void UpDown_bass_gain_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Saves at once on every change and refreshes the tone button in the main window. A
-            // null spinner value is ignored.
-            if (upDown_bass_gain.Value == null) return;
-            // The spinner's Decimal is narrowed to float for storage.
-            RepoHandler_Save.RepoSave_active_outX_filterX_gain(outputIndex, ToneControl_bass_filter_index, (float)(Decimal)upDown_bass_gain.Value);
-            ((MainWindow)Application.Current.MainWindow).UpdateOutputToneControlButton();
+            SaveGain(upDown_bass_gain, ToneControl_bass_filter_index);
         }
 
         private void UpDown_treble_gain_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Mirrors the bass handler, but uses the treble filter index.
-            if (upDown_treble_gain.Value == null) return;
-            RepoHandler_Save.RepoSave_active_outX_filterX_gain(outputIndex, ToneControl_treble_filter_index, (float)(Decimal)upDown_treble_gain.Value);
+            SaveGain(upDown_treble_gain, ToneControl_treble_filter_index);
+        }
+
+        private void LoadGain(Xceed.Wpf.Toolkit.DecimalUpDown upDown, Int32 filterIndex)
+        {
+            Decimal storedGain = (Decimal)RepoHandler_Get.RepoGet_active_outX_filterX_gain(outputIndex, filterIndex);
+            // A stored gain that differs from the shown one was changed elsewhere, so the history
+            // no longer applies. The shown gain is compared at the float precision it is saved with.
+            if (upDown.Value == null || (Decimal)(float)(Decimal)upDown.Value != storedGain) undoGains.Clear();
+            upDown.Value = storedGain;
+        }
+
+        private void SaveGain(Xceed.Wpf.Toolkit.DecimalUpDown upDown, Int32 filterIndex)
+        {
+            // Saves at once on every change and refreshes the tone button in the main window. A
+            // null spinner value is ignored.
+            if (upDown.Value == null) return;
+            Decimal newGain = (Decimal)upDown.Value;
+            Decimal previousGain = (Decimal)RepoHandler_Get.RepoGet_active_outX_filterX_gain(outputIndex, filterIndex);
+            // The spinner's Decimal is narrowed to float for storage.
+            RepoHandler_Save.RepoSave_active_outX_filterX_gain(outputIndex, filterIndex, (float)newGain);
+            if (!isUndoing && previousGain != newGain)
+                undoGains.Push(new KeyValuePair<Xceed.Wpf.Toolkit.DecimalUpDown, Decimal>(upDown, previousGain));
             ((MainWindow)Application.Current.MainWindow).UpdateOutputToneControlButton();
+        }
+
+        private void GainUndo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || undoGains.Count == 0) return;
+
+            KeyValuePair<Xceed.Wpf.Toolkit.DecimalUpDown, Decimal> lastChange = undoGains.Pop();
+            isUndoing = true;
+            try
+            {
+                // The change handler saves the restored gain like any other change.
+                lastChange.Key.Value = lastChange.Value;
+            }
+            finally { isUndoing = false; }
+            e.Handled = true;
         }
     }
 }
